Object selection in the shared helpers always shows the editor's standard prompt and hands back everything the user picks. A command that gathers two groups of objects needs its own wording for each step, and it needs the second pick to leave out what the first group already holds. Today neither is possible through the helper.

Let a caller supply prompt texts for adding and for removing objects, along with a set of objects to leave out, and learn how many picks were left out. Existing argument-free calls must behave exactly as they do now.

The selection helper, selectObjects, takes no arguments. It checks that there is an active document, calls the editor's parameterless GetSelection, returns null if the status is not OK or the selection is empty, and otherwise returns every id in the selection. Nothing in that path can be adjusted by the caller, so every use of it looks the same to the person at the command line and gives back the raw pick.

That is thin for commands of this kind. The interference command keeps a first and a second set of objects, and comparing two groups only makes sense to the user if it is clear which group is being picked. It also makes little sense for one object to sit in both groups. Both concerns belong at the moment of selection: the wording before the pick, the filtering straight after it.

I keep the argument-free selectObjects with its name and return type, and let it forward to a fuller overload with null for everything optional. Optional parameters on the existing method would be shorter, but the code around here is written in an older C# style with explicit overloads, and the count of left-out objects has to come back through an out parameter, which cannot be optional anyway.

The forwarding must not alter what an argument-free call gets. Handing the editor a freshly built PromptSelectionOptions with nothing set is probably equivalent to passing none, but I would rather not depend on that. So the small helper that builds the options returns null when both texts are null or empty, and in that case the overload still makes the very same parameterless GetSelection call as before.

When only one of the two texts is given, only the matching property is assigned: MessageForAdding or MessageForRemoval. The other stays at whatever the options object starts with, so the caller does not have to invent a removal text merely to get an adding text. Treating an empty string like null avoids a blank prompt, which would leave the user with no hint that a selection is wanted.

For leaving objects out, the natural input is a SetCollection, since that is the set type this code already has and its Contains is a plain key lookup. I considered a selection filter on the editor call, but such filters work on entity properties as typed values, not on an arbitrary list of ids. Checking the ids after the pick is simpler and easy to reason about.

The loop itself goes into SetCollection as NotContained, which takes an array of ids and returns those that are not members. It walks the input array and not the hashtable, so the result keeps the order of the pick. The class comment says that enumeration, Count and CopyTo work in hash order, so a method that does follow an order deserves a sentence there.

The null convention needs care. Today null means no active document, a prompt that did not end with OK, or an empty selection, and the comment promises that a null check is enough. With a set to leave out there is a fourth way to end up with nothing: everything picked is already in the set. Returning an empty array there would break the promise, so that case gives null as well.

Null alone would then hide a useful difference. A user who presses Escape wants to stop, while a user who picks only objects from the first group needs to be told why nothing happened. The out value skipped settles that: it is set to 0 at the top of the method and becomes positive only when picks really are dropped. I do not print anything from the helper, because the wording belongs to the calling command and its localized resources.

Take a pick of three objects A, B and C while the first group holds B. The present code returns all three ids, and the caller has to notice the overlap on its own. With the set passed in, the result is A and C in that order and skipped is 1. With null in place of the set, all three come back and skipped stays 0.

Now take a pick of B alone against the same set. The present code returns an array of one id. The new overload filters it down to nothing and returns null with skipped at 1. If the prompt is cancelled instead, the result is also null but skipped is 0, because the method leaves before any filtering. An argument-free call with B picked still returns the one id, since no set is passed and the ids go straight back.

There is a limit that I want written down and not discovered later. The lookup concerns the picked object itself. If the user picks a block reference and the set holds entities from inside that block, the reference is kept, since its own id is not a member. Resolving nested content would need a transaction and a walk through block definitions, which is too much for a selection helper. The comment on the overload says so.

A related point is the type of the items. SetCollection accepts any object, and only an item stored as an ObjectId can equal a boxed ObjectId in the lookup. The application adds something called solidId to its sets, and whether that is a plain ObjectId still has to be checked before those sets are passed here; if it is not, a set of the picked ids has to be kept beside them. The comment on NotContained states the requirement.

Tests should pin down NotContained first, as it needs no prompt: an empty set returns all ids in order, a partial overlap returns the rest in order, and a full overlap returns an empty array. For the overload, the checks worth making inside AutoCAD are that custom texts appear, that one text alone leaves the other standard, that Escape gives null with 0, and that a full overlap gives null with the number of picks. The header comment also needs to mention the new abilities so that it still describes these helpers.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for the interference commands: access to the active document and its database,
- * object selection, object id checks, appending a new entity to the current space, lookup in a
+ * object selection, with optional prompt texts and a set of objects to leave out, object id
+ * checks, appending a new entity to the current space, lookup in a
  * ResultBuffer, and the localized message that reports how many objects are being compared. curDb,
  * curDoc, print and selectObjects read the MDI active document on each call, so they follow
  * whichever drawing is active at that moment, while ModelSpaceId() uses the working database
- * instead. SetCollection is a set built on the keys of a Hashtable.
+ * instead. SetCollection is a set built on the keys of a Hashtable; it can also pick out of an
+ * array the object ids that it does not hold.
  */
 using System;
 using System.Collections;
@@ -57,16 +59,66 @@
     	/// </summary>
         internal static ObjectId[] selectObjects()
         {
-            // Returns null, not an empty array, in three cases: no active document, a prompt that
-            // did not end with OK (for example one cancelled with Escape), or a selection with no
-            // objects; callers need only a null check.
+            int skipped;
+            return selectObjects(null, null, null, out skipped);
+        }
+
+        /// <summary>
+        /// Prompts the user to select objects in the active document, with the caller's own prompt
+        /// texts, and leaves out the objects that a set already holds. Only the picked object
+        /// itself is looked up in the set: a block reference is kept even when the set holds
+        /// entities from inside that block.
+        /// </summary>
+        /// <param name="addPrompt">Shown while objects are being added; null or empty keeps the
+        /// standard text</param>
+        /// <param name="removePrompt">Shown while objects are being removed; null or empty keeps
+        /// the standard text</param>
+        /// <param name="exclude">The object ids to leave out; null leaves out nothing</param>
+        /// <param name="skipped">How many picked objects were left out because exclude holds
+        /// them</param>
+        internal static ObjectId[] selectObjects(string addPrompt, string removePrompt,
+            SetCollection exclude, out int skipped)
+        {
+            skipped = 0;
+            // Returns null, not an empty array, in four cases: no active document, a prompt that
+            // did not end with OK (for example one cancelled with Escape), a selection with no
+            // objects, or one whose objects are all in exclude; callers need only a null check.
+            // Only in the last case is skipped greater than 0 together with a null result.
             if (curDoc() == null)
                 return null;
-            PromptSelectionResult selResult = curDoc().Editor.GetSelection();
+            PromptSelectionOptions options = selectionOptions(addPrompt, removePrompt);
+            PromptSelectionResult selResult = options != null
+                ? curDoc().Editor.GetSelection(options)
+                : curDoc().Editor.GetSelection();
             if (selResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK ||
                selResult.Value.Count == 0)
                 return null;
-            return selResult.Value.GetObjectIds();
+            ObjectId[] ids = selResult.Value.GetObjectIds();
+            if (exclude == null)
+                return ids;
+
+            ObjectId[] kept = exclude.NotContained(ids);
+            skipped = ids.Length - kept.Length;
+            return kept.Length > 0 ? kept : null;
+        }
+
+        /// <summary>
+        /// Builds the options for a selection prompt. Returns null when neither text is given, so
+        /// that the caller can use the editor's standard prompt.
+        /// </summary>
+        private static PromptSelectionOptions selectionOptions(string addPrompt, string removePrompt)
+        {
+            bool hasAddPrompt = !String.IsNullOrEmpty(addPrompt);
+            bool hasRemovePrompt = !String.IsNullOrEmpty(removePrompt);
+            if (!hasAddPrompt && !hasRemovePrompt)
+                return null;
+
+            PromptSelectionOptions options = new PromptSelectionOptions();
+            if (hasAddPrompt)
+                options.MessageForAdding = addPrompt;
+            if (hasRemovePrompt)
+                options.MessageForRemoval = removePrompt;
+            return options;
         }
 
     	/// <summary>
@@ -205,7 +257,8 @@
     /// <summary>
     /// An unordered set in which membership is a Hashtable key and every stored value is null.
     /// Enumeration, Count and CopyTo all work on the keys, in hash order, so adding an item that is
-    /// already present leaves Count unchanged.
+    /// already present leaves Count unchanged. NotContained is the one member with a defined order:
+    /// it follows the array that it is given.
     /// </summary>
     internal class SetCollection : ICollection
     {
@@ -258,6 +311,22 @@
         internal bool Contains(object item)
         {
             return m_items.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// Returns the ids that are not in this set, in the order in which they were passed; the
+        /// array is empty when the set holds them all. Only items that were added as ObjectId can
+        /// match.
+        /// </summary>
+        internal ObjectId[] NotContained(ObjectId[] ids)
+        {
+            ArrayList kept = new ArrayList(ids.Length);
+            foreach (ObjectId id in ids)
+            {
+                if (!Contains(id))
+                    kept.Add(id);
+            }
+            return (ObjectId[])kept.ToArray(typeof(ObjectId));
         }
 
         internal SetCollection Clone()
